Minutes and seconds can only be written as "mm" and "ss". Formats such as "m:ss" or "mmm:ss" silently lose their first part, so a duration of five minutes and seven seconds comes out as "07". Please support "m" and "s" as unpadded values, and "mmm" and "sss" as total minutes and total seconds, in line with the hour codes. Existing codes must give the same text as before.

The format is split at the colons, and each piece that matches a branch adds one segment. As the comment above the split says, a piece that matches no branch adds nothing. Minutes match only "mm" and seconds only "ss", both written with D2. A caller who writes "m:ss" for 5 minutes 7 seconds therefore gets "07": the minutes vanish without an error, and what is left looks like a valid but wrong duration. The total forms fail the same way. For 1 hour 30 minutes 5 seconds, "mmm:ss" gives "05" today.

The hour codes already set the pattern, because the example in that comment has "hhh:mm" turning one day and two hours into 26 hours. I extend the same scheme downwards: one letter for the plain number, three letters for the total with the larger units folded in. With that, "m:ss" gives "5:07" for the first span and "mmm:ss" gives "90:05" for the second. Throwing on unknown codes would also end the silent loss, but it would break callers whose formats contain other text that is ignored today, and it would still not give them a minute count. Unknown pieces therefore keep being skipped.

For the totals I don't copy the cast used for hours, (int)span.TotalHours. Total hours always fit an int, but TimeSpan.MaxValue holds about 15 billion minutes and far more seconds, both beyond int's range. Dividing span.Ticks by TimeSpan.TicksPerMinute or TicksPerSecond stays in long arithmetic, avoids rounding through double, and truncates toward zero just as the cast does. A span of 59.9 seconds thus gives "0" for "mmm" and "59" for "sss".

Negative spans need no special rule, but the result is worth knowing. Span.Minutes and span.Seconds carry the sign themselves, so minus 90 minutes 5 seconds under "mmm:ss" becomes "-90:-05". The present "mm" and "ss" branches already put a sign on each part, and changing that would alter existing output, so I leave it alone. The one difference a current caller can notice is that a format already containing a lone "m", "s", "mmm" or "sss" piece now shows a value where it showed nothing. That is the purpose of the change, though any format strings in the program that use those pieces should probably be checked.

The comment above the split should list the codes, since "zzz" breaks the three-letter rule: it is the padded milliseconds, not a total. Tests should pin "m:ss" and "mmm:ss" on the two spans above, and "sss" on 1.02:03:04.005, which gives "93784". They should also cover "mmm" on TimeSpan.MaxValue to guard against overflow, one negative span, and "mm" and "ss" with single-digit values to show that the padding stays.

@@ -32,7 +32,13 @@
         {
             List<string> segments = new();
             // Removing backslashes lets escaped colons such as "hh\:mm" split like "hh:mm". Codes
-            // that match no branch add no segment. For 1.02:03:04.005, "hhh:mm" gives "26:03".
+            // that match no branch add no segment. For 1.02:03:04.005, "hhh:mm" gives "26:03"
+            // and "mmm:ss" gives "1563:04".
+            //   d, dd       days, plain or padded to two digits
+            //   h, hh, hhh  hours, plain, padded or total
+            //   m, mm, mmm  minutes, plain, padded or total
+            //   s, ss, sss  seconds, plain, padded or total
+            //   zzz         milliseconds padded to three digits, not a total
             string[] codes = code.Replace("\\", "").Split(':');
             try
             {
@@ -60,13 +66,32 @@
                         // gives 26.
                         segments.Add(((int)span.TotalHours).ToString());
                     }
+                    else if (c.Equals("m"))
+                    {
+                        segments.Add(span.Minutes.ToString());
+                    }
                     else if (c.Equals("mm"))
                     {
                         segments.Add(span.Minutes.ToString("D2"));
                     }
+                    else if (c.Equals("mmm"))
+                    {
+                        // Whole minutes of the entire span. Dividing the ticks keeps the value a
+                        // long, because the minutes of a very long span do not fit an int.
+                        segments.Add((span.Ticks / TimeSpan.TicksPerMinute).ToString());
+                    }
+                    else if (c.Equals("s"))
+                    {
+                        segments.Add(span.Seconds.ToString());
+                    }
                     else if (c.Equals("ss"))
                     {
                         segments.Add(span.Seconds.ToString("D2"));
+                    }
+                    else if (c.Equals("sss"))
+                    {
+                        // Whole seconds of the entire span, as a long for the same reason.
+                        segments.Add((span.Ticks / TimeSpan.TicksPerSecond).ToString());
                     }
                     else if (c.Equals("zzz"))
                     {
